The HTML preview on the expansion format page can disagree with the choices on the page. A slow answer from the designer service can bring back a preview for a format or text that has since been replaced. A new choice that leaves the text the same never refreshes it. HTML5 output is previewed without a document type, and character references such as `&#160;` cut off the rest of their line.

The preview should always belong to the current choices and be blank until it is ready. The page should also offer a short text, `HtmlPreviewMessage`, that says why no preview is displayed.

The preview is a function of three things: the snippet text, the expansion format and the HTML version. The present code treats it as a function of the text alone. The `CodeSnippetText` setter returns early when the value is equal, and only past that point does it call `UpdateHtmlPreview`. That method then reads `selectedFormat`, so it already depends on something the early return knows nothing about.

The most harmful symptom is in the callback passed to `PostCommandAsync`. It takes the `fileId` from the first result and assigns `HtmlPreviewSourceUri` without asking whether anybody still wants that preview. Suppose Table is chosen and its request goes out, then the user returns to None before the answer comes. The else branch sets the URI to null, and a moment later the answer with file id 7 sets it to `designerService/previewHtml/7`. The page now displays a table for a format that has no preview, and nothing corrects it until the next change.

The same flaw appears between two formats that both have a preview. If Table and SingleSheet are posted in quick succession and the answers arrive in reverse order, the Table answer wins, although SingleSheet is selected. Even with answers in order, the earlier preview stays on display next to the new text until the later one arrives. For a page whose purpose is to help somebody choose between formats, that is misleading at the moment they compare them.

The second cause is the early return. If the snippet generates the same text for None and for Table, moving between them never reaches `UpdateHtmlPreview`, so the preview is neither produced nor cleared. Whether `LoopCodeSnippet` really gives equal texts for some loops still has to be checked, but the page should not depend on them being different. The HTML version has the same weakness, because its setter also relies on the text changing.

I want one value that stands for what the preview ought to display, and the complete preview document is the natural candidate. It is built from the format, the version and the text, so two equal documents deserve the same preview and two different ones do not. I keep it in `previewDocument`, with null meaning that there is nothing to preview. `UpdateHtmlPreview` builds the document for the current choices, stops if it equals the remembered one, and otherwise remembers it, clears the URI and posts it.

That same value settles the late answers. The callback compares the document it was posted for with `previewDocument` and returns when they differ. In the Table then None case, `previewDocument` is null when file id 7 arrives, so the URI stays null. A running request number would also work, but it would be a second piece of state beside the document, and it would reject a perfectly good answer when the user goes from Table to SingleSheet and back to Table. With the document as the key, either Table answer is correct, and a second one merely points to another copy of the same page.

`UpdateCodeSnippetText` now calls `UpdateHtmlPreview` itself after assigning the text, and the version setter goes through that method instead of assigning the text directly. I keep the call in the `CodeSnippetText` setter as well, because the setter is public and a view may write edited text through it. When the text does change, the preview update therefore runs twice, but the second run finds an equal document and does nothing, so only one request goes out. I prefer that to a flag that tells the two paths apart.

The HTML version should be visible in the preview as well. Today's template starts at `<html>` in every case, so a browser lays out HTML5 output in its quirks mode. With `IsXhtmlOrHtml5` true, the document now begins with `<!DOCTYPE html>` followed by a line break. With it false, the beginning is the same as today. This also means that a version change with an unchanged text yields a different document, so the comparison triggers a new preview without any special case.

The comment stripping needs a small correction to keep the preview faithful. The present pattern `#.*` removes everything from any `#` to the end of the line. For the line `<td>&#160;</td>` it leaves `<td>&`, which loses the closing tag and displays a stray ampersand. With `(?<!&)#.*` the same line goes through whole, while `a # x` still becomes `a ` with its trailing space. A line such as `&#160; # note` keeps the reference and loses only the note, because the second `#` follows a space.

I leave other uses of `#` inside markup alone, for example a colour in an attribute value. A quote before a `#` might equally well precede something that is meant to be stripped, and these lines do not tell me enough to separate the two. An ampersand directly before the sign is the one case where the intent is clear, so I stop there.

Clearing the URI while a request is pending creates a new moment in which the preview area is empty, and an empty area already occurs for None. The user could not tell these apart, so `HtmlPreviewMessage` does: it is null while a URI is set, says that a preview is being made while a document is waiting, and says that there is none otherwise. I derive it from the URI and `previewDocument` instead of storing it, so it is already right before the first text is generated. The view still has to bind to it. Until it does, the page simply goes blank for the wait.

Because the message is derived, its notifications need care. The URI setter announces it after a real change, which covers the arrival of an answer. Going from None to Table leaves the URI at null, so that setter returns early. For this reason `UpdateHtmlPreview` announces the message itself once the document has changed. Sometimes the view hears about it twice, which is harmless.

Two edge cases remain. Since the preview update now runs even when the text did not change, it can meet a text that is still null, and `Regex.Replace` throws on null input. The document is therefore null in that case and no preview is requested. The other is a request that fails: whether `PostCommandAsync` runs the callback then still has to be checked. If it does not, the message stays at the "being made" wording, whereas today an older preview would stay on display. `CodeSnippetWizardFactory` builds the page from a context and a snippet, and that call needs no change.

A test should use a stand-in for the studio context that holds the callbacks, so that answers can be released in any order. It should pin down that an answer released after a return to None leaves the URI null, that answers in reverse order end on the later format, and that equal texts under None and Table still produce and clear a preview. It should also check that one change of text posts one request, that the posted content starts with the document type only for HTML5, that `&#160;` survives, and that the message goes from none to pending to null.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for choosing how a loop snippet is expanded and which HTML version it targets. Each
- * choice is written into the shared LoopCodeSnippet, the code is regenerated, and the
- * CodeSnippetText setter then refreshes the preview. For Table and SingleSheet, the preview is
- * posted to the designer service, and the file id it returns becomes the preview URI. Otherwise
- * the preview URI is cleared. OpenedCommand produces the first text.
+ * choice is written into the shared LoopCodeSnippet, the code is regenerated, and the preview is
+ * brought in line with the text, the format and the HTML version. For Table and SingleSheet, a
+ * preview document is posted to the designer service, and the file id it returns becomes the
+ * preview URI. The URI is null until that answer arrives, and answers for a document that has
+ * been replaced in the meantime are ignored. Other formats have no preview. HtmlPreviewMessage
+ * tells why no preview is displayed. OpenedCommand produces the first text.
  */
 namespace Sollador.DataSpider.WebStudio.HtmlBuilder.Views.CodeSnippets
 {
@@ -21,10 +23,20 @@
         private readonly HtmlBuilderContext context;
 		private readonly LoopCodeSnippet snippet;
 		/// <summary>
-		/// Literal CSS braces are doubled because String.Format fills {0} with the snippet text.
+		/// Literal CSS braces are doubled because String.Format fills {0} with the document type
+		/// declaration and {1} with the snippet text.
 		/// </summary>
 		private static readonly string HtmlPreviewDocumentTemplate = 
-			"<html>\r\n<head>\r\n<style>\r\ntable, th, td {{ border: 1px #1C79C6 solid; }}\r\ntable {{\r\nfont-size: 80%;\r\nwidth: 100%;\r\nborder-collapse: collapse;\r\n}}\r\nth {{ background-color: #ACE9FF}}\r\n</style>\r\n</head>\r\n<body>\r\n{0}\r\n</body>\r\n</html>\r\n";
+			"{0}<html>\r\n<head>\r\n<style>\r\ntable, th, td {{ border: 1px #1C79C6 solid; }}\r\ntable {{\r\nfont-size: 80%;\r\nwidth: 100%;\r\nborder-collapse: collapse;\r\n}}\r\nth {{ background-color: #ACE9FF}}\r\n</style>\r\n</head>\r\n<body>\r\n{1}\r\n</body>\r\n</html>\r\n";
+		/// <summary>
+		/// Starts the preview document when HTML5 is chosen. HTML 4 previews carry no declaration.
+		/// </summary>
+		private const string Html5Doctype = "<!DOCTYPE html>\r\n";
+		/// <summary>
+		/// Matches from a '#' to the end of its line, because '.' does not match newlines. The '#'
+		/// of a character reference such as "&amp;#160;" does not start a match.
+		/// </summary>
+		private static readonly Regex snippetComment = new Regex("(?<!&)#.*");
 		/// <summary>
 		/// Static, so these instances, including their mutable IsChecked flags, are shared by every
 		/// page instance.
@@ -40,6 +52,11 @@
 		private string codeSnippetText;
 		private bool xhtmlOrHtml5;
 		private string htmlPreviewSourceUri;
+		/// <summary>
+		/// The document that the preview has to display, whether its URI has arrived or not. It is
+		/// null when the current choices have no preview.
+		/// </summary>
+		private string previewDocument;
 
 		public SelectExpandedFormatPageViewModel(HtmlBuilderContext context, LoopCodeSnippet snippet)
             : base (context.DesignerContext)
@@ -68,7 +85,8 @@
 				if (this.codeSnippetText == value) return;
 				this.codeSnippetText = value;
 				NotifyPropertyChanged("CodeSnippetText");
-				// The preview is refreshed only when the text actually changes.
+				// Covers texts set from outside. Changes of the format or the HTML version that
+				// leave the text as it is are covered by UpdateCodeSnippetText.
 				this.UpdateHtmlPreview();
 			}
 		}
@@ -84,6 +102,20 @@
 				if (this.htmlPreviewSourceUri == value) return;
 				this.htmlPreviewSourceUri = value;
 				this.NotifyPropertyChanged("HtmlPreviewSourceUri");
+				// The message is derived from the URI.
+				this.NotifyPropertyChanged("HtmlPreviewMessage");
+			}
+		}
+
+		/// <summary>
+		/// Tells why no preview is displayed. It is null while there is a preview.
+		/// </summary>
+		public string HtmlPreviewMessage
+		{
+			get
+			{
+				if (this.htmlPreviewSourceUri != null) return null;
+				return this.previewDocument == null ? "プレビューはありません" : "プレビューを作成しています";
 			}
 		}
 
@@ -100,7 +132,7 @@
                 // true maps to Html5 and false to Html4, before the code is regenerated from the
                 // updated snippet.
                 this.snippet.HtmlVersion = this.xhtmlOrHtml5 ? HtmlVersion.Html5 : HtmlVersion.Html4;
-				this.CodeSnippetText = this.snippet.GenerateCode();
+				this.UpdateCodeSnippetText();
 				this.NotifyPropertyChanged("IsXhtmlOrHtml5");
 			}
 		}
@@ -151,34 +183,59 @@
 		private void UpdateCodeSnippetText()
 		{
 			this.CodeSnippetText = this.snippet.GenerateCode();
-		}
-
+			// The setter does nothing for an unchanged text, but the format or the HTML version
+			// may have changed all the same.
+			this.UpdateHtmlPreview();
+		}
+
+		/// <summary>
+		/// Replaces the preview if the current choices call for another document than before.
+		/// </summary>
 		private void UpdateHtmlPreview()
 		{
-			// The preview depends on the current format, not only on the text.
-			var expandedFormatType = selectedFormat.ExpansionFormatType;
-			if (expandedFormatType == ExpansionFormatType.Table ||
-			    expandedFormatType == ExpansionFormatType.SingleSheet)
-			{
-				// Strips everything from a '#' to the end of its line, because '.' does not match
-				// newlines. For example, "a # x\n<tr>" becomes "a \n<tr>".
-				var comment = new Regex("#.*");
-				var content = String.Format(HtmlPreviewDocumentTemplate, comment.Replace(this.codeSnippetText, ""));
-				var request = Request.CreateCommand("pushPreviewHtml").Param("content", content).Request;
-				// The callback runs when the response arrives, reading "fileId" from the first
-				// result to build the preview path.
-				this.StudioContext.PostCommandAsync("designerService", request, (response) =>
-					{
-						var fileId = response.Results[0].GetParam("fileId").Text;
-						this.HtmlPreviewSourceUri = "designerService/previewHtml/" + fileId;
-					},
-					true, true);
-			}
-			else
-			{
-				// None, and any other format, shows no preview.
-				this.HtmlPreviewSourceUri = null;
-			}
+			var document = this.CreatePreviewDocument();
+			if (this.previewDocument == document) return;
+			this.previewDocument = document;
+			// Whatever is displayed now belongs to the previous document.
+			this.HtmlPreviewSourceUri = null;
+			// The URI may have been null already, and then its setter notifies nothing.
+			this.NotifyPropertyChanged("HtmlPreviewMessage");
+			if (document != null)
+			{
+				this.PostPreviewDocument(document);
+			}
+		}
+
+		/// <summary>
+		/// Builds the preview document for the current text, format and HTML version. Returns null
+		/// for None, for any other format without a preview, and before there is a text.
+		/// </summary>
+		private string CreatePreviewDocument()
+		{
+			var expandedFormatType = this.selectedFormat.ExpansionFormatType;
+			var hasPreview = expandedFormatType == ExpansionFormatType.Table ||
+			                 expandedFormatType == ExpansionFormatType.SingleSheet;
+			if (!hasPreview || this.codeSnippetText == null) return null;
+
+			var doctype = this.xhtmlOrHtml5 ? Html5Doctype : String.Empty;
+			// For example, "a # x\n<tr>" becomes "a \n<tr>".
+			var body = snippetComment.Replace(this.codeSnippetText, "");
+			return String.Format(HtmlPreviewDocumentTemplate, doctype, body);
+		}
+
+		private void PostPreviewDocument(string document)
+		{
+			var request = Request.CreateCommand("pushPreviewHtml").Param("content", document).Request;
+			// The callback runs when the response arrives, reading "fileId" from the first
+			// result to build the preview path.
+			this.StudioContext.PostCommandAsync("designerService", request, (response) =>
+				{
+					// The choices have moved on while this document was under way.
+					if (this.previewDocument != document) return;
+					var fileId = response.Results[0].GetParam("fileId").Text;
+					this.HtmlPreviewSourceUri = "designerService/previewHtml/" + fileId;
+				},
+				true, true);
 		}
 	}
 }
